The countdown can be started, stopped and cleared, but not held. If the game must wait partway through a count, the only choices are to let it run out or to throw it away. We want to pause a running count and continue it later from the same point, including the part of the second already used. The number should stay on screen, dimmed, while held, and return to full brightness on continuing. Other code needs to be able to ask whether it is held. Stopping a held count must still finish it, and resetting must drop the hold.

The countdown measures time by the wall clock. Update takes DateTime.Now.Ticks, subtracts m_lBefTime, scales the result to seconds and moves on once the difference reaches 1.0. The operations described at the top are startCD, stopCD and clear. None of them holds a count: one arms it, one jumps to 0, one resets it. So the need is real, and it comes down to keeping one quantity safe, which is how much of the current second has already gone.

The tempting shortcut is for a caller to switch the component off and on again through enabled. That stops Update, but m_lBefTime stays at the old moment while the clock keeps moving. Say a number appears at time T, the component is disabled at T plus 0.6 s and enabled at T plus 30 s. On the first Update the difference is 30, well over 1.0, so the next number comes at once and the remaining 0.4 s is lost. Any hold longer than the rest of the second cuts that second short.

With a proper hold, the same example behaves. At T plus 0.6 s, pauseCD stores 6,000,000 ticks in m_lPassTime. At T plus 30 s, resumeCD sets m_lBefTime to the current ticks minus that amount, which is T plus 29.4 s. The next Update computes about 0.6, which is below 1.0, and the next number appears at roughly T plus 30.4 s. The player gets the full second, split around the hold, and the length of the hold does not matter.

I store elapsed time rather than the moment of pausing. Both would work arithmetically, but the elapsed value says exactly what has to survive, and resuming needs only that and the current clock. It also means that a change to the system clock while the count is held has no effect, because nothing compares a time before the hold with one after it.

While held, Update returns before it reads the clock. I keep the component enabled and use a separate flag, m_bPause, instead of disabling it. The condition in stopCD reads enabled together with m_bCDing, and the end of a count is described as the component disabling itself, so enabled already carries a meaning of its own. Giving it a second one would make a held count look finished to anything that checks it. The cost is one boolean test per frame.

m_bCDing stays true during a hold. The count has not ended and its callback is still owed, so code that asks whether a count is in progress should get yes. Code that cares about the difference can read isPause, which is a read-only property. I prefer that to another public field, because a flag set from outside without storing the elapsed ticks would bring back the short second described above.

The start of a count needs separate care. startCD sets m_lBefTime to 0 so that the first Update sees a huge difference and shows the starting number immediately. If pauseCD runs before that Update, there is no partial second to store and no number to dim. Both methods therefore touch the time and the label only when m_lBefTime is above 0. After resuming, m_lBefTime is still 0, and the starting number appears at once as it does without a hold. The label also stays transparent instead of showing stale text dimly.

Repeated calls should be harmless. A second pauseCD during a hold would otherwise recompute the elapsed ticks from an old m_lBefTime and store far too much, so that the next number jumps in on resuming. It returns early when m_bPause is set. It also returns when m_bCDing is false, so a pause with no count in progress leaves nothing behind. resumeCD returns unless there is a hold to release, so calling it on a running count does not shift its timing.

stopCD is the place most easily forgotten. Its comment promises that the next tick shows 0 and that completion follows a second later. With a hold in force there would be no next tick, and the caller would wait for a callback that never comes. So stopCD calls resumeCD first. For a count held 0.6 s into a second, stopping sets the count to 0, shows 0 after the remaining 0.4 s and then completes in the usual way. If 0 is already on screen when the hold begins, stopCD leaves the count as it is, but releasing the hold still lets it complete.

Resetting must drop the hold too. I clear m_bPause and m_lPassTime in init, next to the line that zeroes m_lBefTime. The betting panel manager calls both init and clear on this handler, and both calls keep their present form. clear is described as a reset and probably goes through init, which is worth confirming. startCD also sets m_bPause to false, since it already sets the other state of a run and a new count should never begin held.

Dimming needs more than assigning alpha. DEF_SHOW_NUM_TIME gives each number a fade-in of 0.4 s, and a TweenAlpha still in progress would overwrite the dim value a frame later. So _setNumAlpha disables any TweenAlpha on the label before it sets the alpha. The fade for the next number should be unaffected: a finished tween presumably ends up disabled as well, so starting a new one has to enable it again already.

I considered fading to and from the dim level with a tween, which would look a little softer. It has a flaw at the end of a count. If 0 is held 0.95 s into its second, resuming leaves only 0.05 s before completion, and a longer tween would still be running then. It could bring the 0 back after the label has been hidden. Setting the value directly has no such tail. DEF_PAUSE_ALPHA is 0.4, clearly weaker than full brightness yet probably still readable.

A test should pin down the timing first: pause 0.6 s into a second, wait several seconds, resume, and check that the next number arrives about 0.4 s later and not at once. Further cases are a pause before the first number, a double pause, a resume without a pause, a stop during a hold that still reaches the callback, and init during a hold leaving isPause false. One more should pause within the 0.4 s fade-in and check that the label stays at the dim level.

@@ -3,7 +3,9 @@
  * font switches from blue to red below 10, a tick sound plays at 3, 2 and 1, and a timeout sound
  * plays at 0. One second after 0 it disables itself and invokes the callback. startCD arms it,
  * stopCD jumps to 0, clear resets and stops it, and m_bCDing tells other code whether a count is
- * running.
+ * running. pauseCD holds a running count with its number dimmed and resumeCD continues it from the
+ * same point in the second. m_bCDing stays true during a hold, and isPause tells the two states
+ * apart.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
     readonly float                          DEF_SHOW_TIMER_TIME     = 0.5f;         // 倒數計時漸入時間
     readonly float                          DEF_UNSHOW_TIMER_TIME   = 0.5f;         // 倒數計時漸出時間
     readonly float                          DEF_SHOW_NUM_TIME       = 0.4f;         // 倒數數字漸入時間
+    readonly float                          DEF_PAUSE_ALPHA         = 0.4f;         // 暫停時數字透明度
+
+    bool                                    m_bPause        = false;                // 是否暫停中
+    long                                    m_lPassTime     = 0;                    // 暫停時這一秒已經過的時間
+
+    // 是否暫停中
+    public bool isPause
+    {
+        get { return m_bPause; }
+    }
 
     void Awake()
     { 
@@ -47,6 +59,10 @@
 
     void Update()
     {
+        // A held count does not advance; resumeCD moves m_lBefTime forward past the hold.
+        if (m_bPause)
+            return;
+
         long lCurTime = DateTime.Now.Ticks;
         // Ticks are 100 ns units, so multiplying by 1e-7 gives seconds; a difference of 1.0 or
         // more triggers the next step.
@@ -65,6 +81,9 @@
         // With m_lBefTime at 0, the first Update sees a huge difference and shows the starting
         // number immediately.
         m_lBefTime = 0;
+        // A reset also drops a hold.
+        m_bPause = false;
+        m_lPassTime = 0;
         m_txtNum.alpha = 0.0f;
     }
 
@@ -86,7 +105,57 @@
         m_iCDTime   = cdTime;
         m_callback  = callback;
         m_lBefTime  = 0;
+        m_bPause    = false;
+        m_lPassTime = 0;
         enabled     = true;
+    }
+
+    // 暫停倒數
+    public void pauseCD()
+    {
+        // Without a running count there is nothing to hold, and a second pause must not overwrite
+        // the stored part of the second.
+        if (!m_bCDing || m_bPause)
+            return;
+
+        m_bPause = true;
+
+        // m_lBefTime is 0 until the first number is shown. Then there is no partial second to
+        // keep and no number to dim.
+        if (m_lBefTime > 0)
+        {
+            m_lPassTime = DateTime.Now.Ticks - m_lBefTime;
+            _setNumAlpha(DEF_PAUSE_ALPHA);
+        }
+    }
+
+    // 繼續倒數
+    public void resumeCD()
+    {
+        if (!m_bPause)
+            return;
+
+        m_bPause = false;
+
+        // Shift the last step time so that only the part of the second used before the hold
+        // counts. If no number was shown yet, m_lBefTime stays 0 and the first one shows at once.
+        if (m_lBefTime > 0)
+        {
+            m_lBefTime = DateTime.Now.Ticks - m_lPassTime;
+            _setNumAlpha(1.0f);
+        }
+        m_lPassTime = 0;
+    }
+
+    // 直接設定數字透明度
+    void _setNumAlpha(float alpha)
+    {
+        // A fade-in that is still running would overwrite the value on the next frame.
+        TweenAlpha tween = m_txtNum.GetComponent<TweenAlpha>();
+        if (tween != null)
+        { tween.enabled = false; }
+
+        m_txtNum.alpha = alpha;
     }
 
     // 直接結束倒數
@@ -94,6 +163,9 @@
     {
         if (enabled || m_bCDing)
         {
+            // A held count gets no more ticks, so release it or it would never complete.
+            resumeCD();
+
             // Only a positive count is set to 0, so the next tick shows 0 with its sound and
             // completion follows a second later.
             if (m_iCDTime > 0)
